The paste button can show a stale state: attaching a clipboard does not make the ribbon re-check whether pasting is possible, and other code cannot ask for that after changing the clipboard contents. Attaching should trigger a re-check, and callers should be able to request one themselves.

AddClipboardReference only assigns the Clipboard property. The paste command is guarded by CanBeExecuted, but a bound control evaluates that guard only when it is told to look again, and nothing here tells it. The AsyncCommand is created inside the MenuButtonViewModel initializer and no reference is kept, so this class has no direct handle for raising the notification. WPF usually hides this, because its command manager re-queries on mouse, keyboard and focus activity, but a clipboard attached or filled from code produces no such activity.

I keep the command in a readonly field, hand that same instance to the button, and add a public RefreshPasteAvailability that calls the command's own RaiseCanExecuteChanged. Going through Button.Command would need a cast and would break quietly if the button were ever given another command. Setting Button.IsEnabled directly would create a second source of truth beside CanBeExecuted, so the initial IsEnabled = false stays as it is and the new method does not touch that flag. How the flag later follows the command is probably handled in the base class and still has to be checked.

Take a call to AddClipboardReference with a filled clipboard while a suitable device is selected. Today the property changes and no CanExecuteChanged is requested, so the control may stay grey until the next input. With the new lines the same call also asks for a re-query, and the control picks up the new answer. Passing null still just stores null, but now the re-query follows as well, so a previously active button can drop back. The main window view model calls Create(this) and AddClipboardReference with one argument, and both signatures stay the same.

The field has to be assigned before the button is built, since the initializer reads it. By default the DevExpress command raises its notification through the WPF command manager, which works asynchronously on the dispatcher, so callers should be on the UI thread. A test should subscribe to the command's CanExecuteChanged, keep the handler referenced, pump the dispatcher, and pin down that both AddClipboardReference and RefreshPasteAvailability lead to a notification.

@@ -31,15 +31,21 @@
         /// </summary>
         private Clipboard Clipboard { get; set; }
 
+        /// <summary>
+        /// The command behind the button, kept so that its availability can be re-evaluated on demand.
+        /// </summary>
+        private readonly AsyncCommand _pasteCommand;
+
         public PasteDeviceButtonViewModel(MainWindowViewModel parentViewModel)
         {
             ParentViewModel = parentViewModel;
+            _pasteCommand = new AsyncCommand(PasteSelectedDevice, CanBeExecuted);
 
             // The button starts disabled, and Ctrl+V triggers the same command that CanBeExecuted
             // guards.
             Button = ViewModelSource.Create(() => new MenuButtonViewModel
             {
-                Command = new AsyncCommand(PasteSelectedDevice, CanBeExecuted),
+                Command = _pasteCommand,
                 Title = Resources.PasteValuesTxt,
                 SmallImageBitmap = Icons16Pixel.Paste,
                 LargeImageBitmap = Icons32Pixel.Paste,
@@ -61,6 +67,16 @@
         public void AddClipboardReference(Clipboard clipboard)
         {
             Clipboard = clipboard;
+            RefreshPasteAvailability();
+        }
+
+        /// <summary>
+        /// Asks the bound controls to query CanBeExecuted again. Call it on the UI thread after the
+        /// clipboard contents were changed from code, where no user input triggers a re-query.
+        /// </summary>
+        public void RefreshPasteAvailability()
+        {
+            _pasteCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanBeExecuted()
